The Gantt rows test checks relationship styles only from R's row and the milestone's outgoing style. The same relationships, seen from the rows at their other ends, are never checked. A predecessor or successor row could disagree with R about a link and the test would still pass.

The test builds the activity rows once and then inspects `rows[4]`, the row for R, in detail. It checks the related id, type, style and existence of every incoming and outgoing link, along with driving dates and segments. From the other side of those relationships it checks only one thing: the style of the milestone F's single outgoing SS link. Each relationship appears in two rows, as an outgoing link of its predecessor and an incoming link of its successor. Nothing pins down that both ends agree.

I want to read the same relationships from the rows at the other end using the existing `Line` projection. The expected tuples are mirrors of what R's row already asserts, with `relatedId` flipped to 4. R sees (5, FS, DrivenRelations, true) for S, so S's row should show (4, FS, DrivenRelations, true). R sees D's deleted link as (3, FS, None, false), so D's row should list (4, FS, None, false).

For F, the single-style check becomes a full tuple: (4, StartToStart, DrivenAndWeaklyCriticalRelations, true). A's row gets the FS it drives into R.

C has two outgoing links, so I compare its whole list. The order is probably by relationship or successor id, and both orders agree here. The FF into F is driving. F's finish is asserted weakly critical and is held by C's finish, which makes that link DrivenAndWeaklyCriticalRelations. The FS into R stays DrivingDateOnly, as R's row already says.

I reuse `Line` and `Assert.Single` rather than adding new helpers, so the new lines read like the existing ones. The milestone comment has to widen to cover the other rows.

The existing comment says that only a link with lag left has a driving segment. That is exercised only on R's incoming side. R's two outgoing links have zero lag, so both should report a NaN `drivingSegmentStart`, and I add that check at the end. Nothing outside the test changes.

@@ -53,12 +53,25 @@
             }, rows[4].incomingLinks.Select(Line));
             Assert.Equal(new[] { (5, FS, LinkStyle.DrivenRelations, true), (6, FS, LinkStyle.DrivenAndWeaklyCriticalRelations, true) },
                 rows[4].outgoingLinks.Select(Line));
-            // The milestone's own row reads its outgoing SS from its finish too.
-            Assert.Equal(LinkStyle.DrivenAndWeaklyCriticalRelations, Assert.Single(rows[1].outgoingLinks).style);
+            // The rows at the other ends show the same relationships with the same styles: the milestone's
+            // own row reads its outgoing SS from its finish too, and D's row still lists its deleted link.
+            Assert.Equal((4, FS, LinkStyle.DrivenAndWeaklyCriticalRelations, true), Line(Assert.Single(rows[0].outgoingLinks)));
+            Assert.Equal((4, RelationshipType.StartToStart, LinkStyle.DrivenAndWeaklyCriticalRelations, true),
+                Line(Assert.Single(rows[1].outgoingLinks)));
+            Assert.Equal(new[]
+            {
+                (1, RelationshipType.FinishToFinish, LinkStyle.DrivenAndWeaklyCriticalRelations, true),
+                (4, FS, LinkStyle.DrivingDateOnly, true),
+            }, rows[2].outgoingLinks.Select(Line));
+            Assert.Equal((4, FS, LinkStyle.None, false), Line(Assert.Single(rows[3].outgoingLinks)));
+            Assert.Equal((4, FS, LinkStyle.DrivenRelations, true), Line(Assert.Single(rows[5].incomingLinks)));
+            Assert.Equal((4, FS, LinkStyle.DrivenAndWeaklyCriticalRelations, true), Line(Assert.Single(rows[6].incomingLinks)));
             // Only a link with lag left has a driving segment; both drive R's start Tuesday 08:00.
             Assert.True(double.IsNaN(rows[4].incomingLinks[0].drivingSegmentStart));
             Assert.Equal(M(1, 8), rows[4].incomingLinks[1].drivingSegmentStart);
             Assert.Equal(new[] { M(1, 8), M(1, 8), M(0, 13) }, rows[4].incomingLinks.Take(3).Select(l => l.drivingDate));
+            // R's outgoing links have no lag, so neither has a driving segment.
+            Assert.All(rows[4].outgoingLinks, l => Assert.True(double.IsNaN(l.drivingSegmentStart)));
         }
     }
 }
